Transfer-money calls that take a list of ids (fetching several events, and deleting several events with or without validation results) and the validate call that takes a list of strings only accept strictly typed collections. Callers fill a positional object array, so they often hold the same values in an object[] or List<object>, and those fail with a bare InvalidCastException. Please accept such untyped collections when every element has the right type. A wrong element should still raise InvalidCastException, but say which position is at fault. Typed collections and null must keep working as today.

The four methods concerned all take their list out of the positional argument array with a direct cast. GetMultipleItemsById and both DeleteItems forms cast args[0] to IEnumerable<int>, and the validate form with a list casts args[1] to IEnumerable<string>. The comments beside two of those casts already spell out the limitation: an object[] of boxed ints is refused, and so is a List<object> that holds strings.

The cause is how variance works in the platform. IEnumerable<T> is covariant only for reference types, and only from the more derived type to the less derived one. An object[] is therefore never an IEnumerable<int>, whatever it contains, and a List<object> is never an IEnumerable<string>. The cast judges the container and never looks at the elements, so the exception cannot tell a caller whether one value is bad or merely the collection type.

That is awkward for this particular signature. Everything reaches these methods through an object[], and the gateway's Invoke also hands its arguments on as an object[] next to a MethodInfo. A caller that assembles arguments generically has boxed values at hand, and building a typed list only to put it back into an untyped array is work the gateway can do once.

I want one private generic reader that takes the argument array and an index, and I want the four methods to call it where they cast now. Writing the element loop inside each method would repeat the same rules four times, and the two DeleteItems forms could drift apart. Since the reader returns IEnumerable<T>, the static argument type at each call stays what the cast gives today, so overload resolution on the service methods picks the same targets.

The reader tries the typed view first. If the argument already is an IEnumerable<T>, the same instance goes on to the service, with no copy and no enumeration in the gateway. That keeps an int[] or a List<int> exactly as it is now, and a lazily produced sequence stays lazy. Only when that test fails does it look for an IEnumerable<object>, which covers object[] and List<object>. If that fails too, it falls back to the plain cast, so null still comes through as null, and a long[] or a lone string still gets the ordinary InvalidCastException. A lone string is worth naming: it is a sequence of char, a value type, so it does not slip in as a sequence of objects.

Enumerable.Cast<T> is the tempting shortcut, but I decide against it for two reasons. It is lazy, so a bad third id would surface while the service is already walking the list, which is a poor moment during a delete. It also reports nothing about the position. Copying into a List<T> first means every element is checked before DeleteItems receives anything.

I also do not convert values. A boxed long that happens to fit an int could be narrowed, but the single-id methods unbox to an exact int as far as I know, and a list that is more forgiving than a single id would be inconsistent. An element has to be a T already, otherwise the call fails.

Take args holding new object[] { 3, 7 } for GetMultipleItemsById. At present the cast to IEnumerable<int> throws InvalidCastException, although both elements are boxed ints. With the reader the typed test fails, the untyped one succeeds, and the service receives a List<int> with 3 and 7 in that order. With new object[] { 3, 7L } the present code throws the same bare exception, while the reader throws InvalidCastException with the text "Element 1 of args[0] must be of type System.Int32 but is System.Int64." The position counts from zero, in line with the args[0] notation beside it.

Null elements need a decision. For strings, a string[] containing null passes today's cast, so a null inside a List<object> should pass as well; the comparison of default(T) with null allows it. For ids a null cannot be an int. Unboxing it would raise NullReferenceException, whereas such a list fails with InvalidCastException today, so I check before the cast and keep the exception type, with "null" in the message as the offending type.

There is one widening to be aware of. An empty object[] becomes an empty sequence, which is right, but so does an empty array of an unrelated reference type, such as an empty string[] given as ids, because it is also a sequence of objects. Nothing in it can be wrong, and the service then sees what it would see for an empty int[]. I accept that instead of testing for exact container types. A non-empty string[] given as ids still fails on element 0.

I limit this to ids and strings, the simple values a caller is likely to hold in boxed form. Sequences of entities are a different matter, since a typed array or list of a concrete class already satisfies a covariant cast to an interface sequence. The overview comment at the top says that elements of args are cast to the parameter types, which is no longer the whole story, so it has to mention these lists, and the two comments that describe the refusals must change too. The static constructor probably collects the gateway's public methods by reflection; a private static reader should stay out of that, but it still has to be checked.

Tests should pin that an object[] and a List<object> of ints reach the service with values and order intact for the fetch and for both deletes, and that a List<object> of strings works for validation. They should also assert that an int[] arrives as the same instance, that null arrives as null, and that a mixed list throws InvalidCastException naming the position without the delete being called. A null among strings should pass and a null among ids should fail.

@@ -3,7 +3,9 @@
  * gateway signature: each method takes the company file, a logged-in flag and a positional
  * argument array. Every method first hands the flag to AssertUserIsLoggedIn, then gets the
  * matching service from CreateService for that company file, casts the elements of args to the
- * target method's parameter types and forwards the call. Results go back unchanged, except that
+ * target method's parameter types and forwards the call. Lists of ids and of strings may also
+ * arrive as untyped collections, whose elements are then checked and copied one by one; see
+ * ReadValueSequence. Results go back unchanged, except that
  * out parameters are packed into a Tuple with the return value, and calls whose result is not
  * passed on answer with the shared Void value. Method names join interface, method and parameter
  * types so that overloads stay distinct.
@@ -25,6 +27,52 @@
 	public sealed partial class GatewayService : IGatewayService, IDisposable
 	{
 		/// <summary>
+		/// Reads args[index] as a sequence of simple values. A collection that already is an
+		/// IEnumerable&lt;T&gt; is passed on as the same instance, and null stays null. An untyped
+		/// collection, such as an object[] or a List&lt;object&gt;, is copied into a new list, and
+		/// every element is checked before the service receives anything.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The argument is a collection neither of T nor of objects, or an element is not a T.
+		/// </exception>
+		private static IEnumerable<T> ReadValueSequence<T>(object[] args, int index)
+		{
+			object argument = args[index];
+			IEnumerable<T> typed = argument as IEnumerable<T>;
+			if (typed != null)
+			{
+				return typed;
+			}
+
+			IEnumerable<object> untyped = argument as IEnumerable<object>;
+			if (untyped == null)
+			{
+				// Null passes this cast as null; anything else, such as a long[] or a lone
+				// string, fails it with InvalidCastException.
+				return (IEnumerable<T>)argument;
+			}
+
+			List<T> values = new List<T>();
+			foreach (object element in untyped)
+			{
+				// Elements are never converted: a boxed long is refused where an int is needed.
+				// A null element is allowed only when T itself can be null.
+				bool isAllowedNull = element == null && default(T) == null;
+				if (!isAllowedNull && !(element is T))
+				{
+					throw new InvalidCastException(string.Format(
+						"Element {0} of args[{1}] must be of type {2} but is {3}.",
+						values.Count,
+						index,
+						typeof(T).FullName,
+						element == null ? "null" : element.GetType().FullName));
+				}
+				values.Add((T)element);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Ignores args. The login assertion runs before CreateService, so the container service is
 		/// requested only once that assertion has returned; every method below keeps this order.
 		/// </summary>
@@ -207,9 +255,10 @@
 		public IEnumerable<ITransferMoneyEvent> ITransferMoneyEventService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			// args[0] may be any IEnumerable<int>, such as an int[] or a List<int>. An object[] of
-			// boxed ints is not one and fails the cast with InvalidCastException.
-			return this.CreateService<ITransferMoneyEventService>(companyFile).GetMultipleItemsById((System.Collections.Generic.IEnumerable<int>)args[0]);
+			// args[0] may be any IEnumerable<int>, such as an int[] or a List<int>, or an untyped
+			// collection of boxed ints, such as an object[]. An element of another type throws
+			// InvalidCastException with its position.
+			return this.CreateService<ITransferMoneyEventService>(companyFile).GetMultipleItemsById(ReadValueSequence<int>(args, 0));
 		}
 
 		public ITransferMoneyEvent ITransferMoneyEventService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -223,7 +272,9 @@
 			AssertUserIsLoggedIn(userLoggedIn);
 			// Plain overload: only the bool comes back, and no validation results are passed to
 			// the caller.
-			return this.CreateService<ITransferMoneyEventService>(companyFile).DeleteItems((System.Collections.Generic.IEnumerable<int>)args[0]);
+			// The ids may be typed or boxed; a wrong element in an untyped collection throws
+			// before DeleteItems is called, so nothing is deleted.
+			return this.CreateService<ITransferMoneyEventService>(companyFile).DeleteItems(ReadValueSequence<int>(args, 0));
 		}
 
 		public System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> ITransferMoneyEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -232,7 +283,8 @@
 			IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults;
 			// Pairs DeleteItems' bool with the validation results from its out parameter; the
 			// tuple is built after the call, so Item2 holds what the call wrote.
-			return new System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>(this.CreateService<ITransferMoneyEventService>(companyFile).DeleteItems((System.Collections.Generic.IEnumerable<int>)args[0], out validationResults), validationResults);
+			// The ids in args[0] follow the same rule as in the plain overload.
+			return new System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>(this.CreateService<ITransferMoneyEventService>(companyFile).DeleteItems(ReadValueSequence<int>(args, 0), out validationResults), validationResults);
 		}
 
 		public ITransferMoneyEvent ITransferMoneyEventService_InsertItem_ITransferMoneyEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -357,9 +409,10 @@
 		public IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> ITransferMoneyEventService_Validate_Object_IEnumerableOfString(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			// args[1] may be a string[] or a List<string>; a List<object> holding strings is not
-			// an IEnumerable<string> and fails the cast.
-			return this.CreateService<ITransferMoneyEventService>(companyFile).Validate(args[0], (System.Collections.Generic.IEnumerable<System.String>)args[1]);
+			// args[1] may be a string[] or a List<string>, or an untyped collection that holds
+			// only strings and nulls, such as a List<object>. A single string is not a list and
+			// still fails with InvalidCastException.
+			return this.CreateService<ITransferMoneyEventService>(companyFile).Validate(args[0], ReadValueSequence<string>(args, 1));
 		}
 	}
 }
